The mud zone keeps one saved friction value per wheel position, shared by every vehicle that drives through it. When two vehicles overlap in the same zone, the second vehicle's wheel overwrites the value saved for the first. The first vehicle then gets the second vehicle's grip back on exit. The zone should remember and restore each wheel's own original forward friction, so any number of vehicles can cross it at once without swapping grip settings. The four copy-pasted wheel branches also make this bookkeeping hard to change safely.

Today the zone keeps two fixed arrays of four: start_friction holds a WheelFrictionCurve per slot, and saved holds a flag per slot. OnTriggerEnter checks the collider's name against "wheel1_ind" through "wheel4_ind". On a match it looks up "wheel1" to "wheel4" under other.transform.root and stores that wheel's forward friction in slot N-1. Then it applies the zone's friction. OnTriggerExit restores slot N-1 if the flag is set. The slot depends only on the wheel's number, not on which vehicle the wheel belongs to.

That is the flaw. The scenes add a dirt component to a trigger called "mud", and nothing stops two vehicles from being inside it at the same time. Take two cars, A with a wheel1 curve of stiffness 1 and B with a wheel1 curve of stiffness 2. A's wheel1_ind enters, so saved[0] is true and start_friction[0] holds stiffness 1. B's wheel1_ind enters next. Its curve differs from the mud curve, so saved[0] is true again, and start_friction[0] is overwritten with stiffness 2. When A leaves, its wheel1 gets stiffness 2, which is B's grip and not its own. B later gets its own value back, but only by luck. With the saved values kept per wheel, A gets stiffness 1 and B gets stiffness 2, whatever order they leave in.

The obvious key is the WheelCollider itself. It is what the zone already resolves on every enter and exit, and it is unique per wheel per vehicle. A Dictionary<WheelCollider, WheelFrictionCurve> replaces both arrays. Having an entry means this zone saved that wheel's friction. Having no entry means it did not, which is exactly what the saved flags encoded. That needs System.Collections.Generic, which is standard library, so I add the using at the top. Keying by the root transform plus an index would also work, but it would keep the four-slot limit per vehicle and need a composite key for no benefit. Keying by the indicator collider would break if the indicator and the wheel were ever looked up differently. The wheel is what gets changed, so it should be the key.

With a single keyed store, the four near-identical branches in each handler serve no purpose. I fold the name test and the Find/GetComponent lookup into one private helper, FindWheel. It loops N from 1 to 4, compares the name with "wheel" + N + "_ind", and returns the WheelCollider found under root "wheel" + N, or null for any other collider. The accepted names stay exactly the four they are today. Anything else still passes through and changes nothing. The print of the collider name in OnTriggerEnter stays where it is, before any filtering, as now.

The enter path keeps the current rule about overlapping mud zones. It reads the wheel's forwardFriction once. If the curve does not Equal this zone's friction field by field, it stores the curve under that wheel. If it does Equal, the wheel is treated as already in mud and nothing is saved. In that case I also remove any entry left for that wheel, matching how saved[N-1] is set to false today, so a stale value from an earlier, unbalanced enter cannot be restored later. Then the mud curve is assigned back through the property, since forwardFriction returns a copy. The comments about struct equality and the property copy still hold and move with the code.

The exit path looks up the wheel the same way and uses TryGetValue. If this zone saved a curve for that wheel, it assigns the curve back and removes the entry. If not, it leaves the friction alone, as now. Removing the entry on exit is new. Today a slot's flag stays true after the exit, so a second exit without an enter would restore again. With per-wheel entries, leaving them would let the dictionary grow with every wheel that ever crossed the zone. Removing them keeps one entry per wheel currently inside, and it makes "enter before exit" an explicit requirement rather than an accident of a leftover flag.

One behaviour shifts at the edges. If an object named "wheelN" exists under the root but has no WheelCollider, the present code throws on the .forwardFriction access. The helper returns the null from GetComponent instead, and both handlers then return early, so such a collider is ignored. A missing "wheelN" child still throws from Find(...).gameObject as before. I keep that unchanged rather than silently hide a badly built vehicle.

Another edge case is a vehicle destroyed while inside the zone. Its WheelCollider key stays in the dictionary as a destroyed object for as long as this zone exists, since the dictionary itself keeps referencing it. That is harmless for lookups, because a new vehicle brings new collider instances. It is the same kind of leftover the arrays had, only one entry per wheel instead of one per slot. A single vehicle entering and leaving behaves exactly as before. The wheel's own curve is saved on enter, the mud curve is applied, and the saved curve is restored on exit.

The public friction field and Start are untouched. Start still overwrites all five curve values, so the inspector note on friction stays true. The header comment does need mending. It currently says slot N-1 of each array belongs to wheel N, which will no longer exist. I rewrite it to say that saved friction is kept per wheel collider, that several vehicles may share the zone, and that names run from wheel1_ind to wheel4_ind. The field's summary is rewritten to describe the keyed store and what a missing entry means.

Overlapping mud zones keep their present semantics. The first zone entered saves the original. A second zone sees the mud curve, saves nothing and removes its own stale entry. Only the first zone restores on its exit. That is still imperfect if the first zone is left while the wheel remains in the second, but fixing it would need shared state across zones and is a separate change.

A test should put two vehicles with distinct wheel1 curves into one dirt zone. It should check that each gets its own curve back on exit, in both exit orders. It should also check that a wheel whose curve already equals the mud curve is left with the mud curve on exit. Finally, it should check that a collider named something other than wheel1_ind to wheel4_ind changes no friction.

@@ -1,9 +1,11 @@
 /*
- * Mud zone trigger: while a wheel's indicator collider named wheelN_ind is inside, the
- * WheelCollider named wheelN under the same root gets this zone's softer forward friction. On exit
- * the friction this zone saved is put back. Slot N-1 of each array belongs to wheel N, and an
- * enter must come before the exit for the restore to use a value this zone saved.
+ * Mud zone trigger: while a wheel's indicator collider named wheelN_ind (N from 1 to 4) is inside,
+ * the WheelCollider named wheelN under the same root gets this zone's softer forward friction. On
+ * exit the friction this zone saved for that wheel is put back. Saved friction is kept per wheel
+ * collider, so several vehicles can be in the zone at once, and an enter must come before the exit
+ * for the restore to use a value this zone saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dirt : MonoBehaviour
@@ -15,14 +17,11 @@
 	public WheelFrictionCurve friction;
 	
 	/// <summary>
-	/// Forward friction each wheel had when it entered this zone, one slot per wheel.
+	/// Forward friction each wheel had when it entered this zone, keyed by the wheel itself so
+	/// wheels of different vehicles keep separate values. A wheel missing here had no friction
+	/// saved by this zone: a wheel already in another mud zone keeps the friction that zone saved.
 	/// </summary>
-	private WheelFrictionCurve[] start_friction = new WheelFrictionCurve[4];
-	/// <summary>
-	/// Whether this zone saved the wheel's friction: a wheel already in another mud zone keeps the
-	/// friction that zone saved.
-	/// </summary>
-	private bool[] saved = new bool[4];
+	private Dictionary<WheelCollider, WheelFrictionCurve> start_friction = new Dictionary<WheelCollider, WheelFrictionCurve>();
     void  Start ()
     {
     	friction.extremumSlip = 0.4f;
@@ -32,70 +31,53 @@
     	friction.stiffness = 0.3f;
     }
     
+	/// <summary>
+	/// The WheelCollider wheelN under the collider's root when the collider is named wheelN_ind
+	/// with N from 1 to 4, otherwise null.
+	/// </summary>
+	private WheelCollider FindWheel (Collider other)
+	{
+		string name = other.gameObject.name;
+		for (int i = 1; i <= 4; i++)
+		{
+			if (name == "wheel" + i + "_ind")
+				return other.transform.root.Find("wheel" + i).gameObject.GetComponent<WheelCollider>();
+		}
+		return null;
+	}
+    
     void OnTriggerEnter (Collider other)
  	{
   		print(other.gameObject.name);
-  		// The collider's name picks the wheel; any other collider passes every check and changes
-  		// nothing.
-  		if (other.gameObject.name == "wheel1_ind")
-  		{
-  			// The original friction is saved on enter, unless the wheel already has mud friction
-  			// from another zone.
-  			saved[0] = !other.transform.root.Find("wheel1").gameObject.GetComponent<WheelCollider>().forwardFriction.Equals(friction);
-  			// WheelFrictionCurve is a struct, so Equals above compares it field by field: a wheel
-  			// whose curve matches these five values exactly counts as already in mud, and its
-  			// curve is not saved.
-  			if (saved[0]) start_friction[0] =  other.transform.root.Find("wheel1").gameObject.GetComponent<WheelCollider>().forwardFriction;
-  			// forwardFriction returns a copy of the struct, so the new curve takes effect only by
-  			// assigning the property as here.
-  			other.transform.root.Find("wheel1").gameObject.GetComponent<WheelCollider>().forwardFriction = friction;
-  		}
+  		// The collider's name picks the wheel; any other collider changes nothing.
+  		WheelCollider wheel = FindWheel(other);
+  		if (wheel == null) return;
   		
-  		// Wheels 2 to 4 repeat the same steps, each with its own name and slot.
-  		if (other.gameObject.name == "wheel2_ind")
-  		{
-  			saved[1] = !other.transform.root.Find("wheel2").gameObject.GetComponent<WheelCollider>().forwardFriction.Equals(friction);
-  			if (saved[1]) start_friction[1] =  other.transform.root.Find("wheel2").gameObject.GetComponent<WheelCollider>().forwardFriction;
-  			other.transform.root.Find("wheel2").gameObject.GetComponent<WheelCollider>().forwardFriction = friction;
-  		}
-  		
-  		if (other.gameObject.name == "wheel3_ind")
-  		{
-  			saved[2] = !other.transform.root.Find("wheel3").gameObject.GetComponent<WheelCollider>().forwardFriction.Equals(friction);
-  			if (saved[2]) start_friction[2] =  other.transform.root.Find("wheel3").gameObject.GetComponent<WheelCollider>().forwardFriction;
-  			other.transform.root.Find("wheel3").gameObject.GetComponent<WheelCollider>().forwardFriction = friction;
-  		}
-  		
-  		if (other.gameObject.name == "wheel4_ind")
-  		{
-  			saved[3] = !other.transform.root.Find("wheel4").gameObject.GetComponent<WheelCollider>().forwardFriction.Equals(friction);
-  			if (saved[3]) start_friction[3] =  other.transform.root.Find("wheel4").gameObject.GetComponent<WheelCollider>().forwardFriction;
-  			other.transform.root.Find("wheel4").gameObject.GetComponent<WheelCollider>().forwardFriction = friction;
-  		}
+  		// The original friction is saved on enter, unless the wheel already has mud friction
+  		// from another zone.
+  		WheelFrictionCurve current = wheel.forwardFriction;
+  		// WheelFrictionCurve is a struct, so Equals compares it field by field: a wheel whose
+  		// curve matches these five values exactly counts as already in mud, and its curve is not
+  		// saved.
+  		if (!current.Equals(friction)) start_friction[wheel] = current;
+  		else start_friction.Remove(wheel);
+  		// forwardFriction returns a copy of the struct, so the new curve takes effect only by
+  		// assigning the property as here.
+  		wheel.forwardFriction = friction;
  	}
  	
  	void OnTriggerExit (Collider other)
  	{
-  		if (other.gameObject.name == "wheel1_ind")
+  		WheelCollider wheel = FindWheel(other);
+  		if (wheel == null) return;
+  		
+  		// Exit restores what this zone saved for this wheel on the matching enter and forgets it;
+  		// a zone that saved nothing leaves the friction as it is.
+  		WheelFrictionCurve original;
+  		if (start_friction.TryGetValue(wheel, out original))
   		{
-  			// Exit restores what this zone saved on the matching enter; a zone that saved nothing
-  			// leaves the friction as it is.
-  			if (saved[0]) other.transform.root.Find("wheel1").gameObject.GetComponent<WheelCollider>().forwardFriction = start_friction[0];
-  		}
-  		
-  		if (other.gameObject.name == "wheel2_ind")
-  		{
-  			if (saved[1]) other.transform.root.Find("wheel2").gameObject.GetComponent<WheelCollider>().forwardFriction = start_friction[1];
-  		}
-  		
-  		if (other.gameObject.name == "wheel3_ind")
-  		{
-  			if (saved[2]) other.transform.root.Find("wheel3").gameObject.GetComponent<WheelCollider>().forwardFriction = start_friction[2];
-  		}
-  		
-  		if (other.gameObject.name == "wheel4_ind")
-  		{
-  			if (saved[3]) other.transform.root.Find("wheel4").gameObject.GetComponent<WheelCollider>().forwardFriction = start_friction[3];
+  			wheel.forwardFriction = original;
+  			start_friction.Remove(wheel);
   		}
  	}
 }
